Picking a whole calendar year on the analytics screens takes four separate changes to start and end month and year. Each change rebuilds the table and briefly shows a half-set period. Users want one step that selects the current or the previous year and recomputes once.

Today the period is four observable properties: StartMonthIndex, StartYear, EndMonthIndex and EndYear. The OnPropertyChanged override calls Recompute for every property except Table and Chart. To look at last year, a user changes each setting in turn, and every change rebuilds the table over an in-between period. Take a period of January–March 2024. Setting StartYear to 2023 first gives a 15-month table from January 2023 to March 2024. Setting EndYear to 2023 while the start is still 2024 makes PeriodMonths return an empty list. Only after the last change is the table right, and the data has been summed three times on the way.

I want two commands on the base class, one for the current year and one for the previous year. Each sets the period to January–December of that year and calls Recompute exactly once. The base class is partial and already uses the toolkit's source generators, so [RelayCommand] fits and needs only the CommunityToolkit.Mvvm.Input import. A private flag, applyingPeriod, stops OnPropertyChanged from recomputing while the four properties are assigned. base.OnPropertyChanged still runs first, so bound views are still told about each new value. The reset sits in a finally block so an exception cannot leave the flag set. I prefer this to subclassing or batching events. It fixes the problem for every analytics screen at once and leaves the existing behaviour for single edits alone.

If a setting already has the target value, its setter raises nothing. That is harmless because the explicit Recompute runs anyway. Month indexes 0 and 11 are always valid for the DateTime constructor in PeriodMonths. The header comment says every settings change calls Recompute. With the presets that is no longer literally true, so I reword that sentence.

A test should run the previous-year command on an income/expense screen and check three things. The period should be 0/11 in today's year minus one. The table should have 12 month columns plus the total. A subclass that counts Recompute calls should see exactly one call per command. Starting from January–March 2024, the command with today in 2024 now gives a single 12-month table for 2023, with no 15-month or empty intermediate tables.

@@ -1,13 +1,15 @@
 /*
  * Shared base for the analytics screens. It holds the period (start and end month and year), the
  * amount scale and the VAT switch. Every change of these settings, or of any other property a
- * subclass adds, calls Recompute, which each screen implements to rebuild Table. Helpers turn the
- * period into month titles, key each movement by its month, and sum movements into rows per column
- * with a total column.
+ * subclass adds, calls Recompute, which each screen implements to rebuild Table; the whole-year
+ * presets set all four period settings and recompute once. Helpers turn the period into month
+ * titles, key each movement by its month, and sum movements into rows per column with a total
+ * column.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using QS.DomainModel.UoW;
 using ValmeTor.Data.Analytics;
 using ValmeTor.ViewModels.Templates;
@@ -64,13 +66,40 @@
 	[ObservableProperty]
 	private CashFlowTable table;
 
+	/// <summary>Set while a preset period is applied, so its four settings recompute the table once.</summary>
+	bool applyingPeriod;
+
 	protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 	{
 		base.OnPropertyChanged(e);
 		// Table and Chart are left out because Recompute sets them itself; recomputing on them
 		// would call Recompute again without end.
-		if (e.PropertyName is not (nameof(Table) or nameof(IncomeExpenseViewModel.Chart)))
+		if (!applyingPeriod && e.PropertyName is not (nameof(Table) or nameof(IncomeExpenseViewModel.Chart)))
 			Recompute();
+	}
+
+	[RelayCommand]
+	void SelectCurrentYear() => SelectWholeYear(DateTime.Today.Year);
+
+	[RelayCommand]
+	void SelectPreviousYear() => SelectWholeYear(DateTime.Today.Year - 1);
+
+	/// <summary>Sets the period to January–December of the year and recomputes once.</summary>
+	void SelectWholeYear(int year)
+	{
+		applyingPeriod = true;
+		try
+		{
+			StartYear = year;
+			StartMonthIndex = 0;
+			EndYear = year;
+			EndMonthIndex = 11;
+		}
+		finally
+		{
+			applyingPeriod = false;
+		}
+		Recompute();
 	}
 
 	public abstract void Recompute();
